Working out the starting jackpot values does more work than the result needs. It walks every current jackpot with a test that can never succeed and scans the special symbol groups twice to find one win group. When there are no configured bets, it searches for that group and never uses it. The result lists also grow step by step although their final size is known.

This code probably runs around each spin, so it should do only the work its result depends on. Returned values, their order and the appended increment group must stay the same.

The method merges jackpot figures from the response with the amounts held by the configured bets controller. The arithmetic is trivial, one addition per jackpot, yet most of the work around it produces nothing. I have no measurements. The case rests on the code itself: several passes over collections either cannot influence the result or repeat a pass that has just finished. Since the values come from spin responses, this probably runs on the path between a response arriving and the counters moving, where stray enumerators and garbage are least welcome.

The clearest waste is in the entry condition. It asks whether any current jackpot satisfies a predicate that always returns false and negates the answer, so that clause is true for every non-null collection, including an empty one. To learn that, it calls the delegate once per jackpot. The two null checks before it do all the real deciding, so I can drop the clause and the same inputs still enter the branch.

The second waste is the win group lookup. The code first calls Any with a comparison against "JackPotWin", then FirstOrDefault with the same comparison, so a matching group is found twice. A single FirstOrDefault already answers both questions: it returns null when nothing matches and the first match otherwise. A null entry in the list cannot blur that, because reading its Type would throw before it could be returned. I therefore do the lookup once under the existing null checks, then test the result before appending the "JackpotIncrement" group. The append keeps its condition and still happens after the search has finished, so the list is not modified while being enumerated.

The branch without a controller repeats the same double lookup, stores the group and never reads it. The loop there copies JackPotValues whatever was found. Making that search cheaper would be the wrong fix; it should go. The one theoretical difference is that a null entry among the groups could make this branch throw today and no longer will, since the groups are not touched there any more. I consider that harmless.

Take JackPotValues [5, 8], JackPotInitialValues [1, 2], current jackpots [100, 200] and three groups, the last being "JackPotWin" with SymbolId 1. Today the always-false predicate runs twice and the group comparison six times, and the result is [105, 202]. With the new lines the predicate is gone, the comparison runs three times, and the result is still [105, 202]. Without a controller, values [5, 8, 11], initial values [1, 2] and two unrelated groups give [5, 8] both before and after, but the two pointless comparisons disappear.

The lists are the remaining cost. Each starts empty and reallocates as it fills, although every loop has a known bound. I size each one from the bound of the loop that fills it. It is tempting to create a single list up front sized from JackPotValues, but that would be a regression: with initial values present and no win group, the loop reads only the initial values, so a null JackPotValues is tolerated today. Allocating inside each branch keeps that true.

I also read JackPotInitialValues once and decide once whether it has entries, using its Count, which the loops already rely on, instead of an enumerating Any. Both branches share that answer. The current jackpots go into a local too, so the loops do not go back through the controller for every element. I considered keeping the result between calls, but the method appends to the live response, so skipping calls would change what it does.

Tests should pin the outputs: with a controller and a win group, with a controller and no win group, with a controller and empty initial values, and without a controller. They should check that one call with a win group appends exactly one "JackpotIncrement" group, that a call without one appends none, and that null JackPotValues still works with a controller, initial values and no win group. An empty current jackpots collection with empty JackPotValues and no initial values should still yield an empty list.

@@ -54,20 +54,26 @@
                 }
             }
 
+            var initialValues = specialData.JackPotInitialValues;
+            var hasInitialValues = initialValues != null && initialValues.Count > 0;
+
             if (_jackpotConfiguredBetsController != null
-                && _jackpotConfiguredBetsController.CurrentJackpots != null
-                && !_jackpotConfiguredBetsController.CurrentJackpots.Any(x => false))
+                && _jackpotConfiguredBetsController.CurrentJackpots != null)
             {
-                var winJackpot = new List<double>();
-                if (specialData.JackPotInitialValues != null
-                    && specialData.JackPotInitialValues.Any())
+                var currentJackpots = _jackpotConfiguredBetsController.CurrentJackpots;
+                List<double> winJackpot;
+                if (hasInitialValues)
                 {
+                    winJackpot = new List<double>(initialValues.Count);
                     SpecialSymbolGroup personalJPSpecialGroup = null;
                     if (gameStateMachine.CurrentResponse != null
-                        && gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                        && gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == @"JackPotWin"))
+                        && gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
                     {
                         personalJPSpecialGroup = gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == @"JackPotWin");
+                    }
+
+                    if (personalJPSpecialGroup != null)
+                    {
                         // This mutates the live response, and each call made while a "JackPotWin"
                         // group is present appends one more group. A null SymbolId indexes 0.
                         gameStateMachine.CurrentResponse.SpecialSymbolGroups.Add(new SpecialSymbolGroup
@@ -79,7 +85,7 @@
 
                     // JackPotValues and CurrentJackpots must be at least as long as
                     // JackPotInitialValues, or the indexing below fails.
-                    for (var i = 0; i < specialData.JackPotInitialValues.Count; i++)
+                    for (var i = 0; i < initialValues.Count; i++)
                     {
                         // The won jackpot starts from its initial value while the others start
                         // from their current values. With JackPotValues [5, 8],
@@ -88,38 +94,31 @@
                         // initial value, giving [101, 202].
                         if (personalJPSpecialGroup != null && personalJPSpecialGroup.SymbolId != i)
                         {
-                            winJackpot.Add(specialData.JackPotValues[i] + _jackpotConfiguredBetsController.CurrentJackpots[i]);
+                            winJackpot.Add(specialData.JackPotValues[i] + currentJackpots[i]);
                         }
                         else
                         {
-                            winJackpot.Add(specialData.JackPotInitialValues[i] + _jackpotConfiguredBetsController.CurrentJackpots[i]);
+                            winJackpot.Add(initialValues[i] + currentJackpots[i]);
                         }
                     }
                 }
                 else
                 {
+                    winJackpot = new List<double>(specialData.JackPotValues.Count);
                     for (var i = 0; i < specialData.JackPotValues.Count; i++)
                     {
-                        winJackpot.Add(specialData.JackPotValues[i] + _jackpotConfiguredBetsController.CurrentJackpots[i]);
+                        winJackpot.Add(specialData.JackPotValues[i] + currentJackpots[i]);
                     }
                 }
 
                 return winJackpot;
             }
-            else if (specialData.JackPotInitialValues != null
-                     && specialData.JackPotInitialValues.Any())
+            else if (hasInitialValues)
             {
-                var jackpotValues = new List<double>();
-                SpecialSymbolGroup personalJPSpecialGroup = null;
-                if (gameStateMachine.CurrentResponse != null
-                    && gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                    && gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == @"JackPotWin"))
-                {
-                    personalJPSpecialGroup = gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == @"JackPotWin");
-                }
+                var jackpotValues = new List<double>(initialValues.Count);
                 // Without the controller, only the first JackPotInitialValues.Count entries of
                 // JackPotValues are copied, unadjusted.
-                for (var i = 0; i < specialData.JackPotInitialValues.Count; i++)
+                for (var i = 0; i < initialValues.Count; i++)
                 {
                     jackpotValues.Add(specialData.JackPotValues[i]);
                 }
